The settings object behind the propose-changes dialog makes callers pick the dialog's buttons by switching four separate show flags. Nothing keeps those flags in step, so a forgotten flag can leave OK beside Yes, and bound views see half-finished combinations while a caller moves from one set to another. Callers should be able to choose any of the usual WPF message box button sets in one step, and to read which set is showing, if any, with change notification. An unknown set should be refused. Setting flags individually must keep working as it does today.

The button choice lives in four booleans, one each for OK, Cancel, Yes and No. Each setter compares the incoming value with its own field, returns if they match, and otherwise stores it and raises a notification for that one property. None of the setters looks at the other three flags. The comment over the show flags says so openly: nothing stops Yes and OK from both being true.

That independence is reasonable for messages and the list, but buttons are nearly always chosen as a group. A caller who wants a yes/no question has to set Yes and No to true and also be sure that OK and Cancel are false. If the same setting object was prepared for an OK prompt before, forgetting to clear OK yields three buttons that do not belong together, and no exception or notification points at the mistake.

The second weakness is the transition. Suppose Yes and No are true and the caller wants OK and Cancel. Under the present lines that is four assignments. After the first, say Yes to false, a handler that reads the flags sees No alone; after the next it may see nothing at all, or No next to OK. Each of those states is announced as if it were a finished choice.

WPF already has a vocabulary for this in MessageBoxButton, which lives in System.Windows, a namespace the file imports for Window. The dialog also expresses its outcome as a MessageBoxResult, so callers are already working in those terms. Inventing a separate enumeration would only add a mapping for people to learn, so I take the platform's type.

I want two public members. ShowButtons takes a MessageBoxButton and sets all four flags to match it. StandardButtons is read only and reports which set the flags currently amount to, as a nullable value, with null for any combination that is not one of the four sets. I considered one settable property instead, but null would then have to mean something on assignment. It could mean hide everything, or leave things alone, and a caller copying the value from a setting with an unusual combination would get a surprise either way. Splitting the reading from the choosing avoids that question.

StandardButtons is computed from the flags and not kept in a field of its own. A stored value would have to be corrected whenever somebody sets a single flag, and it would be one more thing that could drift. The getter needs two tests: Yes and No both true with OK false gives YesNoCancel or YesNo depending on Cancel, and OK true with Yes and No both false gives OKCancel or OK depending on Cancel. Everything else is null, including Cancel alone and the all-false state of a new object.

For the notifications to be right, the simplest arrangement is one private method, ApplyButtons, that takes the four wanted values. It records which flags differ and what the current set is, stores all four fields, works out whether the set has changed, and only then notifies. The four flag setters go through it too, passing their own new value and the present fields for the other three. The alternative is to append a notification for StandardButtons to each setter, but that would announce it even when it stays null, which goes against the habit of these setters of staying quiet when nothing has changed.

Take a new setting and assign true to IsShowingOkButton. Today the field becomes true and one notification goes out, for IsShowingOkButton. With the new lines the same notification goes out first, and then one for StandardButtons, because it has moved from null to OK. Assign true to IsShowingOkButton again and neither version raises anything. If IsShowingNoButton is the only flag set on a new object, the set is null before and after, so only IsShowingNoButton is announced, exactly as today.

Now take the switch from Yes and No to OK and Cancel. ShowButtons with OKCancel changes all four flags, so there are four flag notifications, in the order OK, Cancel, Yes, No, followed by one for StandardButtons. Because the fields are all stored before the first notification, a handler that reads any flag during that run finds OK and Cancel true and Yes and No false. Moving from OK to OKCancel changes just one flag, so it raises IsShowingCancelButton and StandardButtons and nothing else.

A value outside the four sets needs an answer. An enumeration can be cast from any integer, and quietly showing no buttons would leave the user in front of a dialog without an obvious way out. ShowButtons therefore throws ArgumentOutOfRangeException from the default branch, before any field is touched, so the earlier choice survives. That type needs the System namespace, which becomes an extra import.

Existing callers keep what they have. The flags stay public and settable, they keep their names, and setting them one by one still permits any mixture, so a caller with an unusual need is not blocked. The one thing a listener can notice without calling anything new is the additional notification for StandardButtons when a flag assignment changes the set. A handler that filters by property name ignores it; one that reacts to every notification does a little more work.

The dialog sets its Result to No when IsShowingNoButton is true and to Cancel otherwise. That keeps reading a plain flag, so choosing YesNo gives No there, and OK or OKCancel gives Cancel. YesNoCancel also gives No, just as it does when the three flags are set by hand. Whether that is the best answer for three buttons is a matter for the dialog, and I leave it alone here.

Three comments need to follow. The opening one claims that no logic links the properties, which stops being true for the buttons. The class summary describes each property notifying for itself, and now a shared method does that for four of them. The remark on the flags' independence still holds for individual assignments, so I narrow it to that and mention ShowButtons beside it.

Tests should pin down each of the four sets after ShowButtons, both in the flags and in StandardButtons, starting from a setting where every flag is true so that clearing is covered as well. They should check null for a new object, for Cancel alone and for OK with Yes. A handler that records the flags on every notification should see only the final combination during a switch, and StandardButtons should be announced once. Calling ShowButtons twice with the same set should raise nothing the second time, and an undefined value should throw and leave the flags as they were.

@@ -3,16 +3,20 @@
  * changes, show flags for the two messages, the list and four buttons (OK, Cancel, Yes, No), a
  * default result and an owner Window. Each setter stores its value and raises a change
  * notification through NotifyPropertyChanged. All setters except ProposeChanges skip the
- * notification when the value is unchanged. No logic links the properties to one another.
+ * notification when the value is unchanged. The four button flags can also be set together with
+ * ShowButtons, and StandardButtons is derived from them. No logic links the other properties to
+ * one another.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace ZalveLia.Workbench.Wpf.Controls
 {
     /// <summary>
-    /// Each property passes NotifyPropertyChanged, which comes from the ObservableObject base, a
-    /// lambda selecting the property itself.
+    /// Each change is reported by passing NotifyPropertyChanged, which comes from the
+    /// ObservableObject base, a lambda selecting the property that changed. The button flags share
+    /// ApplyButtons for this.
     /// </summary>
     public class ProposeChangesSetting : ObservableObject
     {
@@ -76,8 +80,9 @@
         }
 
         /// <summary>
-        /// The show flags are independent of each other; nothing here stops Yes and OK, for
-        /// example, from both being true.
+        /// Set one at a time, the show flags are independent of each other; nothing here stops Yes
+        /// and OK, for example, from both being true. ShowButtons sets the four button flags
+        /// together.
         /// </summary>
         public bool IsShowingTopMessage {
             get { return _isShowingTopMessage; }
@@ -122,24 +127,14 @@
         public bool IsShowingOkButton {
             get { return _isShowingOkButton; }
             set {
-                if (_isShowingOkButton == value)
-                {
-                    return;
-                }
-                _isShowingOkButton = value;
-                NotifyPropertyChanged(() => IsShowingOkButton);
+                ApplyButtons(value, _isShowingCancelButton, _isShowingYesButton, _isShowingNoButton);
             }
         }
 
         public bool IsShowingCancelButton {
             get { return _isShowingCancelButton; }
             set {
-                if (_isShowingCancelButton == value)
-                {
-                    return;
-                }
-                _isShowingCancelButton = value;
-                NotifyPropertyChanged(() => IsShowingCancelButton);
+                ApplyButtons(_isShowingOkButton, value, _isShowingYesButton, _isShowingNoButton);
             }
         }
 
@@ -148,24 +143,34 @@
             get { return _isShowingYesButton; }
             set
             {
-                if (_isShowingYesButton == value)
-                {
-                    return;
-                }
-                _isShowingYesButton = value;
-                NotifyPropertyChanged(() => IsShowingYesButton);
+                ApplyButtons(_isShowingOkButton, _isShowingCancelButton, value, _isShowingNoButton);
             }
         }
 
         public bool IsShowingNoButton {
             get { return _isShowingNoButton; }
             set {
-                if (_isShowingNoButton == value)
-                {
-                    return;
-                }
-                _isShowingNoButton = value;
-                NotifyPropertyChanged(() => IsShowingNoButton);
+                ApplyButtons(_isShowingOkButton, _isShowingCancelButton, _isShowingYesButton, value);
+            }
+        }
+
+        /// <summary>
+        /// The standard button set that the four button flags match exactly, or null when they
+        /// match none, as when no button is showing. Use ShowButtons to choose a set.
+        /// </summary>
+        public MessageBoxButton? StandardButtons
+        {
+            get
+            {
+                if (_isShowingYesButton && _isShowingNoButton && !_isShowingOkButton)
+                {
+                    return _isShowingCancelButton ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+                }
+                if (_isShowingOkButton && !_isShowingYesButton && !_isShowingNoButton)
+                {
+                    return _isShowingCancelButton ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+                }
+                return null;
             }
         }
 
@@ -213,5 +218,70 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows exactly the buttons of the given standard set and hides the others. An undefined
+        /// value throws and leaves the flags as they were.
+        /// </summary>
+        public void ShowButtons(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    ApplyButtons(true, false, false, false);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    ApplyButtons(true, true, false, false);
+                    break;
+                case MessageBoxButton.YesNo:
+                    ApplyButtons(false, false, true, true);
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    ApplyButtons(false, true, true, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// Stores all four button flags before notifying, so that no handler sees a half-finished
+        /// combination. Only properties whose value changed are reported.
+        /// </summary>
+        private void ApplyButtons(bool ok, bool cancel, bool yes, bool no)
+        {
+            bool okChanged = _isShowingOkButton != ok;
+            bool cancelChanged = _isShowingCancelButton != cancel;
+            bool yesChanged = _isShowingYesButton != yes;
+            bool noChanged = _isShowingNoButton != no;
+            MessageBoxButton? previousButtons = StandardButtons;
+
+            _isShowingOkButton = ok;
+            _isShowingCancelButton = cancel;
+            _isShowingYesButton = yes;
+            _isShowingNoButton = no;
+            bool standardButtonsChanged = StandardButtons != previousButtons;
+
+            if (okChanged)
+            {
+                NotifyPropertyChanged(() => IsShowingOkButton);
+            }
+            if (cancelChanged)
+            {
+                NotifyPropertyChanged(() => IsShowingCancelButton);
+            }
+            if (yesChanged)
+            {
+                NotifyPropertyChanged(() => IsShowingYesButton);
+            }
+            if (noChanged)
+            {
+                NotifyPropertyChanged(() => IsShowingNoButton);
+            }
+            if (standardButtonsChanged)
+            {
+                NotifyPropertyChanged(() => StandardButtons);
+            }
+        }
     }
 }
